ExMessageStream always offers a stream that can be written to. Stat reports an access mode of 2 every time, and any Write opens a write stream on the mail item or MIME part. An agent that only wants its content examined cannot say so, and the COM code receiving the stream cannot find out. Let whoever constructs the stream ask for read-only access. Such a stream should report itself as read-only through Stat, and should fail Write and SetSize with the standard storage access-denied error. Streams constructed the way they are today must behave exactly as before.

The class hands message content to COM code as an IStream, and today there is only one kind of stream to hand out. The constructor takes a MailItem and a MimePart and nothing about intent. Stat sets grfMode to 2, which is the storage value for read/write access, whatever the stream is for. Write opens WriteStream on its first call without asking whether the creator of the object wanted writing at all. The intent to examine content without changing it therefore has nowhere to live.

That matters because of what a write does here. As the header comment says, the first Write opens a separate write stream, and Commit flushes and closes it and then opens a new read stream. A component that tries to repair content will go down that path, since the mode it sees invites it to. If the agent only wanted a verdict, it should be able to say so at construction, and the component should learn it from the interface it already uses.

I add a constructor that takes a third argument, readOnly, and keep the two-argument constructor, which passes false to it. An optional parameter on the existing constructor would change its signature, so anything compiled against the old one would have to be rebuilt. A settable property is the other candidate, but then the mode could change after the COM side has already called Stat, or after a write stream is open. Fixing the mode at construction avoids both situations, and I can keep the value in a readonly field. The check that exactly one source is given still stands in the constructor that does the work, so both ways in go through it.

For the refusal I use a COMException carrying 0x80030005, the storage code for access denied. A COM caller then receives a meaningful HRESULT. A NotSupportedException would also fail the call, but its HRESULT is a general .NET one that storage clients are less likely to recognise. The check goes at the very top of Write, before WriteStream is looked at, because opening the write stream is itself the step that a read-only stream must never reach. A Write of zero bytes is refused as well, which is consistent, since it would otherwise open the write stream too.

SetSize needs a decision of its own. At present its body is empty, so every size change succeeds and does nothing. On a read-only stream that silence would be misleading: a client that truncates before writing would be told that the truncation worked and would only fail at the next call. I make SetSize refuse in the same way, through one small private method that it shares with Write. For ordinary streams it still accepts the call and ignores it.

Take a stream over a mail item. Under the present lines, Stat gives grfMode 2, SetSize(0) returns quietly, and Write with a cb of 10 goes on to open a write stream. With the new argument set to true, Stat gives grfMode 0, which is the read-only access value, and both SetSize(0) and the 10-byte Write throw with error code 0x80030005. With the two-argument constructor, or with false, all three calls give what they give now.

When a Write is refused, pcbWritten is left untouched, because the exception leaves the method before anything is stored there. That is acceptable, since a caller should not rely on the count after a failed call. Commit needs no rule of its own: Write never gets as far as opening a stream, so there should be nothing for it to flush. The header comment lists what the class refuses, so it has to mention the new case, and the summary on SetSize has to stop claiming that every size change is accepted.

Tests should pin down both modes. For a read-only stream, they should check that grfMode is 0, that Write and SetSize throw a COMException whose ErrorCode matches 0x80030005, and that no write stream is requested from the source. For a stream from the two-argument constructor, they should check that grfMode is still 2, that SetSize still returns without error, and that Write still goes through. It is also worth checking that the new constructor rejects two null sources, and two non-null ones, just as the existing one does.

@@ -2,7 +2,8 @@
  * Presents a mail item's MIME content, or the raw content of one MIME part, to COM code as an
  * IStream. Reads, seeks and Stat use a read stream opened at construction. The first Write opens a
  * separate write stream, and Commit flushes and closes it, then opens a new read stream. Cloning,
- * reverting and region locking are refused.
+ * reverting and region locking are refused. A stream constructed as read-only also refuses Write
+ * and SetSize, and Stat reports it as read-only.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -33,12 +34,27 @@
         MailItem m_mailitem = null;
         MimePart m_mimepart = null;
 
+        // Fixed at construction, so the mode reported by Stat never changes.
+        readonly bool m_readonly;
+
         /* Wraps either a whole mail item or a single MIME part;
          * separate streams are kept for reading and writing */
         public ExMessageStream(
             MailItem mailitem,
             MimePart mimepart)
-        {
+            : this(mailitem, mimepart, false)
+        {
+        }
+
+        /* As above; with readOnly set, the content can be read
+         * but Write and SetSize are refused */
+        public ExMessageStream(
+            MailItem mailitem,
+            MimePart mimepart,
+            bool readOnly)
+        {
+            m_readonly = readOnly;
+
             // Exactly one source must be given; passing both or neither throws.
             if ((mailitem == null && mimepart == null) ||
                 (mailitem != null && mimepart != null))
@@ -206,11 +222,25 @@
         }
 
         /// <summary>
-        /// Size changes are accepted and ignored.
+        /// Size changes are accepted and ignored, except on a read-only stream, which refuses them.
         /// </summary>
         public void SetSize(
             long libNewSize)
         {
+            ThrowIfReadOnly();
+        }
+
+        /// <summary>
+        /// Fails with STG_E_ACCESSDENIED when the stream was constructed as read-only.
+        /// </summary>
+        void ThrowIfReadOnly()
+        {
+            if (m_readonly)
+            {
+                throw new COMException(
+                    "This stream is read-only",
+                    unchecked((int)0x80030005));
+            }
         }
 
         public void Stat(
@@ -232,8 +262,8 @@
             // Size of stream (in bytes).
             pstatstg.cbSize = ReadStream.Length;
 
-            // Access mode flags.
-            pstatstg.grfMode = 2;
+            // Access mode flags (STGM_READ=0, STGM_READWRITE=2).
+            pstatstg.grfMode = m_readonly ? 0 : 2;
 
             // Reported lock type.
             pstatstg.grfLocksSupported = 0;
@@ -254,6 +284,9 @@
             int cb,
             IntPtr pcbWritten)
         {
+            // Checked first, so that a read-only stream never opens a write stream on its source.
+            ThrowIfReadOnly();
+
             // The write stream is opened on the first Write and kept until Commit; it is separate
             // from ReadStream, so reads and seeks do not move the write position.
             if (null == WriteStream)
